When a CcPolyline has consecutive points that coincide or nearly coincide, CcPolylineCurve.Create wraps it exactly as given. Each such zero-length step becomes a segment curve of its own. That segment has no usable tangent. When it lands in the middle of the curve, it also spoils the centroid and tangent written into the curve brep. Imported geometry often repeats vertices. Callers currently have to clean the point list themselves before wrapping it.

Creating a polyline curve should optionally merge away segments that are shorter than a given tolerance. The polyline's start and end points must stay exactly where they are, so closed polylines remain closed. Callers that do not ask for this keep today's behaviour.

Today Create takes a CcPolyline and builds the curve straight from it. Its final line passes the caller's polyline object directly to the constructor. As far as I can tell, every step of the polyline becomes one segment curve with one orientation and one end vertex. Nothing in that path looks at segment lengths. A polyline that repeats a vertex therefore gets a segment whose start and end coincide. This is common with importers that emit a closing point twice or write out the same corner from two adjacent edges.

Such a segment is harmless to length calculations but harmful wherever a direction is needed. The clearest place in this class is UpdateBrep. It takes SegmentCurves[MidSegmentIndex] and sets the brep centroid to that segment's midpoint. It also sets TangentAtCentroid to that segment's tangent, negated when the orientation is false. If the middle segment is a zero-length one, the centroid is just the duplicated vertex and the tangent is a zero vector, or whatever a degenerate line reports. The brep then carries a meaningless direction that downstream algorithms will trust.

Take the points (0,0,0), (1,0,0), (1,0,0), (2,0,0). That gives three segments of lengths 1, 0 and 1. The middle index is probably 1, which is exactly the zero-length segment. The brep centroid becomes (1,0,0) and the tangent has no direction.

What I want is an opt-in overload of Create. It takes a tolerance, drops vertices that are too close to the previously kept one, and then wraps the cleaned polyline through the existing Create. For the example with tolerance 1e-9, the walk keeps (0,0,0) and then (1,0,0) after the first segment of length 1. It skips the second (1,0,0) because the accumulated length 0 does not exceed the tolerance. It keeps (2,0,0) because the accumulated length is 1 again. The result has two segments. The middle index is then probably 1, pointing at the segment from (1,0,0) to (2,0,0), so the centroid becomes (1.5,0,0) with a proper direction along x.

I considered fixing this inside UpdateBrep instead, by searching outward from the middle for a non-degenerate segment. That would only patch one consumer. The zero-length segment would still be in SegmentCurves, SegmentVertices and SegmentOrientations, and anything iterating the segments would still meet it. Cleaning the input before the curve exists keeps all of those lists consistent.

I also considered changing the existing Create to always clean. That would silently alter segment counts and vertex lists for every caller. Several importers and commands call Create(polyline) and probably depend on a one-to-one relation between the polyline's points and the curve's vertices. The cleanup therefore has to be a separate overload, and the one-argument Create stays exactly as it is.

For measuring closeness I only want to rely on what this class already uses on CcPolyline: Count, the indexer, SegmentCount and SegmentAt(i).Length. Instead of a point-to-point distance, I accumulate the length of the segments walked since the last kept vertex. A vertex is kept once that accumulated length exceeds the tolerance. Path length is an upper bound on the straight distance, so the rule is slightly conservative. It also stops a run of many tiny steps from drifting far away, because the accumulated length grows with every step. I loop up to the smaller of SegmentCount and Count - 1 and read polyline[i + 1] as each segment's end point. That matches the relation the class already relies on when it reads Polyline[Polyline.Count - 2] for TangentAtEnd, and it cannot index past the end even if the two counts differ.

The end point needs special care. If the last segments are skipped, the loop never appends polyline[Count - 1], and a closed polyline would lose its closure. The actual last point must therefore always be present. If at least one vertex besides the start was kept, it replaces the last kept vertex, which is by construction within the tolerance of the skipped tail. If only the start survived, the last point is appended so that there is still one segment. This matters because the existing Create needs at least one segment to attach the start and end vertices to. I track the index of the last kept vertex rather than checking the accumulated length, because an exactly zero-length tail leaves that length at 0 and would otherwise go unnoticed.

Identity also matters. The Polyline property exposes the wrapped object, and callers may still hold a reference to the polyline they passed in. When nothing is dropped, which shows up as the cleaned list having as many points as the input, I return the original polyline. The result is then exactly what Create(polyline) gives today. Only when something is actually removed is a new CcPolyline built from the kept points. That constructor taking a list of points is probably the same one the importers already use when they call new CcPolyline(points). Polylines with fewer than three points are returned untouched, since there is nothing to merge without collapsing the only segment, and the plain Create handles them as it does now.

Tolerance validation belongs in the overload. A negative value or NaN makes no sense, and writing the test as !(tolerance >= 0) catches NaN as well. An infinite tolerance would collapse every polyline to a single start-to-end segment, which is almost certainly a caller error. Both cases throw ArgumentOutOfRangeException with the parameter name. A tolerance of 0 is allowed and drops only exactly coincident vertices, because the comparison is less than or equal.

There are two documented edge cases. When the whole polyline is no longer than the tolerance, the result is a single segment from the first to the last point. For a closed polyline that segment has zero length, just as it would today, so the cleanup cannot help there and I say so in the comment. A closed square listed as (0,0), (1,0), (1,1), (0,1), (0,0), (0,0) with tolerance 0 skips the duplicated closing point, then overwrites the kept (0,0) with the real last point (0,0). The result is a five-point closed polyline with four segments instead of five.

Beyond the new overload and its private helper, the comments need small updates. The summary of the existing Create should state that it keeps the points as given and point to the tolerance overload. The comment in UpdateBrep about the middle segment should mention that a zero-length middle segment gives no usable tangent and that the tolerance overload avoids this. No existing results, defaults or exception texts change for callers of the one-argument Create.

Tests should pin down several cases. First, the collinear example above should give two segments and a non-zero brep tangent. Second, a polyline without duplicates should come back wrapping the very same polyline instance. Third, the closed square with a repeated closing point should stay closed with four segments. Fourth, a zero tolerance should keep near-but-not-equal points. Fifth, negative, NaN and infinite tolerances should throw ArgumentOutOfRangeException.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Creates an instance of CcPolylineCurve from another instance of CcPolyline.
         /// It basically wraps a CcPolyline to make it work with the CcCurve API.
+        /// The points of the polyline are used as given, so coincident consecutive points become
+        /// zero-length segment curves. Use the overload taking a tolerance to merge such segments.
         /// </summary>
         /// <param name="polyline"></param>
         /// <returns></returns>
@@ -92,6 +94,66 @@
             }
 
             return new CcPolylineCurve(startVertex, endVertex, segments, orientations, vertices, polyline, CcGlobals.NewEdgeId());
+        }
+
+        /// <summary>
+        /// Creates an instance of CcPolylineCurve from a CcPolyline after dropping the vertices whose
+        /// distance along the polyline from the previously kept vertex does not exceed the tolerance.
+        /// Without this, such vertices produce (nearly) zero-length segment curves with no usable tangent.
+        /// The first and the last point of the polyline are always kept, so a closed polyline stays closed.
+        /// If no vertex has to be dropped, the given polyline itself is wrapped, exactly as Create(polyline) does.
+        /// If the whole polyline is not longer than the tolerance, the curve gets a single segment
+        /// from the first to the last point.
+        /// </summary>
+        /// <param name="polyline">Polyline to wrap.</param>
+        /// <param name="tolerance">Finite, non-negative length. Zero drops only exactly coincident vertices.</param>
+        /// <returns></returns>
+        public static CcPolylineCurve Create(CcPolyline polyline, double tolerance)
+        {
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be a finite, non-negative number.");
+
+            return Create(RemoveShortSegments(polyline, tolerance));
+        }
+
+        private static CcPolyline RemoveShortSegments(CcPolyline polyline, double tolerance)
+        {
+            // With a single segment there is nothing to merge; keep today's behaviour
+            if (polyline.Count < 3)
+                return polyline;
+
+            var points = new List<CcPoint3d>(polyline.Count) { polyline[0] };
+            var segmentCount = Math.Min(polyline.SegmentCount, polyline.Count - 1);
+            var lastKeptIndex = 0;
+            // Length walked along the polyline since the last kept vertex
+            var pending = 0.0;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                pending += polyline.SegmentAt(i).Length;
+                if (pending <= tolerance)
+                    continue;
+                points.Add(polyline[i + 1]);
+                lastKeptIndex = i + 1;
+                pending = 0.0;
+            }
+
+            var lastIndex = polyline.Count - 1;
+            if (lastKeptIndex != lastIndex)
+            {
+                // The end point must not move, so that closed polylines stay closed:
+                // it takes the place of the last kept vertex, or is appended if only the start is left
+                if (points.Count > 1)
+                    points[points.Count - 1] = polyline[lastIndex];
+                else
+                    points.Add(polyline[lastIndex]);
+            }
+
+            // Nothing dropped: wrap the caller's polyline itself
+            if (points.Count == polyline.Count)
+                return polyline;
+
+            return new CcPolyline(points);
         }
 
         /// <summary>
@@ -196,7 +258,9 @@
             // use the mid-segment's midpoint as centroid
             var firstSegment = SegmentCurves[MidSegmentIndex];
             // This midpoint comes from the middle segment, whose index is taken from
-            // MidSegmentIndex.
+            // MidSegmentIndex. A zero-length middle segment gives no usable tangent; curves created
+            // with the tolerance overload of Create avoid such segments unless the whole polyline
+            // is shorter than the tolerance.
             curveBrep.Centroid = firstSegment.PointAt(firstSegment.Domain.Mid);
             // Instead of the true tangent at centroid which for a Polyline is not aplicable for the brep,
             // use the mid-segment's tangent at midpoint
